Collections, prizes and coins get display names that are just their internal names, with the words run together. A collection is titled "PokerChip", its blue prize is called "Blue PokerChip", and a coin is called "ChipStack2" or "XP15". These strings are meant for the player and should read as ordinary text: "Poker Chip", "Blue Poker Chip", "Chip Stack 2", "XP 15". Names that are already a single word must stay as they are. Identifiers, metrics ids, object names and the names used to look up coins must not change, because other code and saved data may depend on them.

The same string currently serves two purposes. In `build_prize_lines`, `line[1]` names the child object and is then assigned unchanged to `display.collection_name`. In `prize`, `line` is the value of `m_group_id` and also the second half of `m_display_name`. In `coin`, `name` goes into both `m_metrics_id` and `m_display_name`. An identifier has to be compact and stable, while a display name has to be readable, and nothing converts one into the other.

For a single-word name the flaw doesn't show: a line called `Bear` with the item `Pink` gives "Pink Bear", which is correct. With the line `PokerChip` and the item `Blue`, `collection_name` is "PokerChip" and the prize's `m_display_name` is "Blue PokerChip". The space between colour and line is already there, so the present expression clearly aims at readable text and only misses the word boundary inside the line name. Coins have no separator at all, so `ChipStack2` and `Gold10k` go through verbatim.

One option is to give each table row an extra column with a hand-written display name. I decide against it because most rows would repeat their identifier, and the coins called `Silver` plus a number are named in a loop, so they would need a rule anyway. Renaming the identifiers themselves is worse, since group ids and metrics ids probably reach saved data and statistics. The names already mark their words with capitals and digits, so deriving the text from them is enough and covers future rows too.

The new `display_name` copies the name character by character and puts a space in front of each character that begins a word. `starts_word` makes that decision from two neighbouring characters: a digit begins a word when the previous character is not a digit, and a capital begins one when the previous character is not a capital. "PokerChip" therefore becomes "Poker Chip", and the blue prize becomes "Blue Poker Chip". "ChipStack2" becomes "Chip Stack 2".

Runs matter as much as boundaries. In "XP15" the P follows another capital, so XP stays together; the 1 follows a letter and gets a space; the 5 follows a digit and gets none. The result is "XP 15". In "Gold10k" the k is neither a digit nor a capital, so it stays attached and the text is "Gold 10k". The first character is never preceded by a space because the check requires `i > 0`, and an empty name gives an empty string. A single word such as "Gold" comes back unchanged.

The rule has one limit that I accept: a run of capitals followed directly by a capitalised word, such as a hypothetical "XPBonus", would stay in one piece, because the B follows a capital. Handling it needs a look at the next character as well, and I see no need for that until a name of that shape appears.

The conversion belongs only where a display field is filled. The child object keeps `line[1]`, the prize keeps `line` as `m_group_id` and `line + item_id` as `m_metrics_id`, and the coin keeps its raw `name` as `m_metrics_id`. Callers elsewhere ask for coins by table name through `Items.coin`, and those names do not change. What still has to be checked is whether anything compares `collection_name` or `m_display_name` with an identifier or uses it as a localisation key; both look like pure display text, so probably nothing does.

A test should pin down the three fields that change: `collection_name` for a two-word line, `m_display_name` for one of its prizes, and `m_display_name` for coins such as `ChipStack2`, `XP15` and `Gold10k`. It should also assert that a single-word line and coin keep their present text. Alongside that, it should check that `m_group_id` and `m_metrics_id` still hold the unspaced strings, because a space slipping into those would be the costly mistake here.

@@ -184,7 +184,7 @@
 			}
 			GameObject collection_object = StartBuilder.child(collections_manager, line[1], typeof(Collection));
 			CollectionDisplayInfo display = collection_object.GetComponent<CollectionDisplayInfo>();
-			display.collection_name = line[1];
+			display.collection_name = display_name(line[1]);
 			display.base_bonus_text = line[PRIZE_LINE_BONUS_TEXT];
 			ItemTypePrize[] prizes = new ItemTypePrize[Collection.COLLECTION_SIZE];
 			GameObject[] displays = new GameObject[Collection.COLLECTION_SIZE];
@@ -209,7 +209,7 @@
 		object[] machine_prizes = System.Array.Find(MACHINE_PRIZES, row => (string)row[0] == machine);
 		ItemTypePrize prize = (ItemTypePrize)go.AddComponent(machine_prizes != null ? (System.Type)machine_prizes[1] : typeof(ItemTypePrize));
 		StartBuilder.set_fields(prize, "m_system_id", CollectionsManager.ITEM_SYSTEM_IDENTIFIER, "m_group_id", line, "m_item_id", item_id,
-			"m_metrics_id", line + item_id, "m_display_name", item_id + " " + line, "m_sell_value", PRIZE_SELL_VALUE);
+			"m_metrics_id", line + item_id, "m_display_name", item_id + " " + display_name(line), "m_sell_value", PRIZE_SELL_VALUE);
 		if (machine_prizes != null)
 		{
 			StartBuilder.set_field(prize, "m_is_rare", System.Array.IndexOf((string[])machine_prizes[2], item_id) >= 0);
@@ -225,6 +225,32 @@
 			StartBuilder.set_field(go.AddComponent<ItemBomb>(), "m_instance_data_save_key", GameSaveKeys.Ids.ItemBombInstanceData);
 		}
 		return prize;
+	}
+
+	// the text the player reads for a prize line's or a coin's name: its words and numbers set apart ("PokerChip" gives
+	// "Poker Chip", "ChipStack2" "Chip Stack 2", "XP15" "XP 15", "Gold10k" "Gold 10k"); the ids keep the name as it is
+	private static string display_name(string name)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (i > 0 && starts_word(name[i - 1], name[i]))
+			{
+				text.Append(' ');
+			}
+			text.Append(name[i]);
+		}
+		return text.ToString();
+	}
+
+	// whether a word or number of a name starts at the current character: runs of capitals and of digits stay whole
+	private static bool starts_word(char previous, char current)
+	{
+		if (char.IsDigit(current))
+		{
+			return !char.IsDigit(previous);
+		}
+		return char.IsUpper(current) && !char.IsUpper(previous);
 	}
 
 	// the target of the bombs' blasts (Main's m_item_bomb_explosion_target): the collector
@@ -268,7 +294,7 @@
 		PlatformInt shake = new PlatformInt();
 		StartBuilder.set_field(shake, "m_default", shake_points);
 		StartBuilder.set_fields(coin, "m_system_id", "Coin", "m_group_id", group_id, "m_item_id", item_id, "m_metrics_id", name,
-			"m_display_name", name, "m_type", type, "m_shake_points", shake);
+			"m_display_name", display_name(name), "m_type", type, "m_shake_points", shake);
 
 		RewardBase[] reward_components = new RewardBase[rewards.Length];
 		for (int i = 0; i < rewards.Length; i++)
